When one of the tray host tests fails, the failure usually says little about what went wrong. A missing or renamed menu entry gives a bare "sequence contains no matching element". An overlay that never opens shows up later as a null reference. A wrong file count in the save folder says nothing about which files were there. The capture helper also sends any action it does not know as Copy, without a word. The tests should fail at the step that broke, with a message naming what was expected and what was found.

The helpers at the top of these tests drive the host the way a user would. `Start` shows the host and pumps until it hides itself. `Menu` finds a context-menu item by its text. `Overlay` pumps until the private overlay field is set. `Pins` reads the private pins list. `Capture` clicks 截图, drags a rectangle and presses a key. Every test is built on these. When one of them goes wrong, the failure appears far from its cause, or with a message that does not help.

Take `Menu`. It calls `Single(i => i.Text == text)` on the tray's menu items. If the entry is renamed or missing, LINQ throws an `InvalidOperationException`. Its message names neither the text that was searched for nor the entries that exist. If the tray field or its `ContextMenuStrip` were null, the result would be a `NullReferenceException` on that line, which is no clearer. I want `Menu` to keep requiring exactly one match. On failure it should say which text it looked for, how many items matched, and list every item text that is present, so a renamed label shows up at a glance.

`Overlay` pumps until the field is non-null and then reads it again. How `TestSupport.Pump` behaves when its condition never holds still has to be checked. It probably gives up after some time. If it returns instead of throwing, `Overlay` hands back null. The caller then fails inside `TestSupport.Drag` or on `overlay.Bounds`, with nothing to connect that to the overlay never opening. The fix is to read the field once, assert it is non-null with a message that says the overlay never opened, and return that value. `Start` has the same pattern: it pumps until `!host.Visible` and returns. A host whose startup timer never fires would still be returned, and the next step would fail in some unrelated way. A `host.Visible` check after the pump, with its own message, points straight at the startup timer. `Pins` gets a non-null check on the field for the same reason. Without it, a null list would turn a failing `Assert.Single` or `Pins(host)[1]` into a null reference.

The weakest spot is `Capture`. Its key choice is a nested conditional: Save gives S, Pin gives F3, and anything else gives F1. F1 is meant for Copy, but any other value of `CaptureAction` would also be sent as F1 without notice. A test that passes some future action would then quietly run a Copy and check the wrong result. A switch expression with arms for Save, Pin and Copy, and a default arm that throws `ArgumentOutOfRangeException`, makes that mistake fail at once. The exception names the parameter and carries the value. I prefer a switch expression to an extended ternary because the default arm is where the error belongs. Keeping the ternary and adding a final throw inside it would be hard to read. The comment above the key line also needs updating, since it will now say that other actions are refused.

`Capture` also assumes the key press finishes the capture and does not check it. The auto-copy test already asserts `overlay.IsDisposed` right after the drag, so the overlay probably closes synchronously once a capture finishes. After `TestSupport.Key`, I assert that the overlay is disposed. The message names the key, the action and the rectangle, for example "The capture overlay stayed open after F3 finished a Pin capture of {X=10,Y=10,Width=40,Height=50}." This adds a check and removes none. A host that ignores a key, or maps it to something else, now fails inside the capture that went wrong. Otherwise the failure would only come later, as a missing pin or an empty folder.

The demo test picks the saved and cached files with `Directory.GetFiles(...).Single()`. If Save wrote nothing, or wrote two files, that `Single()` throws the same message-free `InvalidOperationException`. If the cache subfolder was never created, `GetFiles` throws `DirectoryNotFoundException`, which is closer to useful but still not phrased as a test expectation. I am adding a small helper, `SingleFile`, that takes a folder and a pattern. It first asserts that the folder exists, then asserts that exactly one file matches, and on failure lists the file names it did find. It returns the full path, as `Single()` did, so the following `Path.GetFileName` calls stay as they are. For the cache folder I pass "*", which matches what `GetFiles` without a pattern returns.

Two examples. Suppose Save wrote both the permanent file and a stray second PNG. Today the test dies with "Sequence contains more than one element". With the helper it reports that exactly one file matching 夹心贴-*.png was expected, that two were found, and gives both names. Now suppose a menu label changes from "贴图" to "粘贴". Today `Menu(host, "贴图")` fails with "Sequence contains no matching element". With the new code the message says that no item "贴图" was found and lists "截图", "粘贴" and the rest, so the cause is plain.

In the paste test, the last line reads `Pins(host)[1].ClientSize`. If the final paste did not add a pin, this fails with an `ArgumentOutOfRangeException` from the list indexer. That exception does not say the paste did nothing. Asserting that the count is 2 first turns this into a clear count mismatch. It also checks something the comment already promises: that this capture becomes the second pin.

I considered moving the Pump checks into `TestSupport` itself. That is outside this file, and other test classes may depend on how it behaves now, so the checks stay in these local helpers. I also considered wrapping each test body in try/catch to add context. That would hide the assertion types xunit reports and would repeat the same code in every test. Checks inside the helpers cover every test at once.

Everything uses what the file already uses: xunit's `Assert.True` and `Assert.False` with a user message, LINQ's `Where`, `Select`, `ToList`, `string.Join`, `Path` and `Directory`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. Nothing needs a new using.

Edge cases. `Menu` still requires exactly one match, so duplicate labels still fail, now with the count shown. When the overlay does appear, `Overlay` returns the same object it did before. `SingleFile` with the same pattern returns the same path `Single()` would have. The existence check only turns a `DirectoryNotFoundException` into a failed assertion that names the folder. For Save, Pin and Copy, the key mapping gives the same keys as before.

The new disposed check in `Capture` is the one strictly new requirement. It applies to every capture made through `Capture`, including the Copy captures in the recent-list test and the Pin capture just before the exit test opens a second overlay. Since the auto-copy path already closes its overlay synchronously, I expect the keyed paths to do the same. If one does not, that is a real gap the tests should reveal.

The new messages mention the values that matter: menu texts, folder and pattern, file names, key, action and area. A failing run should then be readable without a debugger, and every check that passes today still passes.

@@ -25,28 +25,70 @@
         // The host hides itself through a timer, so the loop must run until the host is no longer
         // visible.
         TestSupport.Pump(() => !host.Visible);
+        Assert.False(host.Visible, "The tray host was still visible after pumping; its startup timer never hid it.");
         return host;
     }
 
-    static ToolStripItem Menu(TrayHost host, string text) =>
-        TestSupport.Field<NotifyIcon>(host, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+    static ToolStripItem Menu(TrayHost host, string text)
+    {
+        var tray = TestSupport.Field<NotifyIcon>(host, "tray");
+        Assert.True(tray?.ContextMenuStrip != null, $"The tray has no context menu, so the item \"{text}\" cannot be found.");
+        var items = tray.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+        var matches = items.Where(i => i.Text == text).ToList();
+        // Exactly one item must carry the text; the message lists every text so a renamed entry is
+        // obvious.
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one tray menu item \"{text}\" but found {matches.Count}; the menu holds: " +
+            string.Join(", ", items.Select(i => "\"" + i.Text + "\"")) + ".");
+        return matches[0];
+    }
 
     static CaptureOverlay Overlay(TrayHost host)
     {
         // The overlay field is set after the click returns, so wait for it before reading it.
         TestSupport.Pump(() => TestSupport.Field<CaptureOverlay>(host, "overlay") != null);
-        return TestSupport.Field<CaptureOverlay>(host, "overlay");
-    }
-
-    static List<PinWindow> Pins(TrayHost host) => TestSupport.Field<List<PinWindow>>(host, "pins");
+        var overlay = TestSupport.Field<CaptureOverlay>(host, "overlay");
+        Assert.True(overlay != null, "The capture overlay never opened; the host's overlay field stayed null.");
+        return overlay;
+    }
+
+    static List<PinWindow> Pins(TrayHost host)
+    {
+        var pins = TestSupport.Field<List<PinWindow>>(host, "pins");
+        Assert.True(pins != null, "The host's pins field is null, so its pins cannot be inspected.");
+        return pins;
+    }
 
     static void Capture(TrayHost host, CaptureAction action, Rectangle area)
     {
         Menu(host, "截图").PerformClick();
         var overlay = Overlay(host);
         TestSupport.Drag(overlay, area.Location, new Point(area.Right, area.Bottom));
-        // These keys finish the capture with Save, Pin and Copy respectively.
-        TestSupport.Key(overlay, action == CaptureAction.Save ? Keys.S : action == CaptureAction.Pin ? Keys.F3 : Keys.F1);
+        // These keys finish the capture with Save, Pin and Copy respectively. Any other action has
+        // no key here and is refused rather than silently sent as Copy.
+        Keys key = action switch
+        {
+            CaptureAction.Save => Keys.S,
+            CaptureAction.Pin => Keys.F3,
+            CaptureAction.Copy => Keys.F1,
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action,
+                "Only Save, Pin and Copy can finish a capture from the keyboard in these tests."),
+        };
+        TestSupport.Key(overlay, key);
+        // A finished capture leaves no overlay open; one still open means the key did not finish
+        // it, and the failure belongs here rather than in a later check.
+        Assert.True(overlay.IsDisposed, $"The capture overlay stayed open after {key} finished a {action} capture of {area}.");
+    }
+
+    /// <summary>Returns the one file matching the pattern, naming what was found when it is not exactly one.</summary>
+    static string SingleFile(string directory, string pattern)
+    {
+        Assert.True(Directory.Exists(directory), $"The folder {directory} was never created.");
+        var files = Directory.GetFiles(directory, pattern);
+        Assert.True(files.Length == 1,
+            $"Expected exactly one file matching {pattern} in {directory} but found {files.Length}: " +
+            string.Join(", ", files.Select(Path.GetFileName)) + ".");
+        return files[0];
     }
 
     [Fact]
@@ -59,8 +101,8 @@
         Assert.Equal(Screen.PrimaryScreen.Bounds, overlay.Bounds);
         TestSupport.Drag(overlay, new Point(100, 120), new Point(400, 300));
         TestSupport.Key(overlay, Keys.S);
-        string saved = Path.GetFileName(Directory.GetFiles(settings.SaveDirectory, "夹心贴-*.png").Single());
-        string cached = Path.GetFileName(Directory.GetFiles(Path.Combine(settings.SaveDirectory, "缓存")).Single());
+        string saved = Path.GetFileName(SingleFile(settings.SaveDirectory, "夹心贴-*.png"));
+        string cached = Path.GetFileName(SingleFile(Path.Combine(settings.SaveDirectory, "缓存"), "*"));
         // Save writes a permanent file and a cache file whose names share the part after their
         // prefixes.
         Assert.Equal("jxt-cache-" + saved.Substring("夹心贴-".Length), cached);
@@ -107,6 +149,7 @@
         Capture(host, CaptureAction.Save, new Rectangle(10, 10, 40, 50));
         Menu(host, "贴图").PerformClick();
         // After a capture, the next paste pins that 40 by 50 capture as the second pin.
+        Assert.Equal(2, Pins(host).Count);
         Assert.Equal(new Size(40, 50), Pins(host)[1].ClientSize);
     }
 
